Touching the curtain rope while the curtain is still sliding, or while the scene has no curtain, does nothing visible, so the player cannot tell a refused touch from a missed one. An idle rope should answer such a touch with a brief, silent, shallow tug. The tug must not change the curtain, and must never block or delay a real pull that would be accepted today.

QuicklyTouch only acts when the rope is Static, and then only if a curtain item is found and CanChangeCurtain returns true. When that second test fails there is no other branch: the animation state stays Static, no sound plays and the rope does not move. The refusal itself is sensible, since it stops a second change from being queued while the curtain slides. The gap is that the rope gives the player no sign of having been touched at all.

I give the refused touch its own animation state, Tug. The tempting shortcut is to reuse Down with a smaller depth, but the end of the Down phase is where the curtain gets changed, so I would need an extra flag to suppress that call and another value to carry the depth into Up. A separate state keeps the full pull exactly as it is and cannot reach ChangeNextCurtain by accident. It takes the unused enum value 3, so the existing numbers for Static, Down and Up do not move. No sound plays, because sound_curtain goes with a pull that works.

The tug is a single half sine over 0.2 s, scaled to a quarter of the way from UP_POSITION to DOWN_POSITION. With a rest height of 0 and a down position of -0.3, a timer of 0.05 s puts the rope near -0.053, 0.1 s puts it at its lowest point of -0.075, and 0.2 s brings it back to 0. A frame rarely lands on 0.2 s exactly, so I clamp the progress: a last frame at 0.23 s still evaluates the sine at pi, and the rope ends at rest instead of slightly off it. Under the present code the same touch leaves the rope at 0 throughout.

The case that needs care is a touch during the tug. If only Static accepted touches, a curtain that becomes idle 0.1 s after a refused touch would have its next touch ignored, although today that touch starts a pull. So a pull may begin from Tug as well as from Static. The rope then starts its descent from the rest height, which means a jump of at most 0.075, and I accept that in exchange for not losing the input. A further refused touch during a tug does not restart it, so rapid tapping cannot hold the rope partway down. Touches during Down and Up stay ignored.

The header comment describes when a touch is accepted, so it has to mention the tug too. Tests should pin down that a refused touch on an idle rope moves it, returns it to rest and leaves both the curtain and the sound alone, that this also holds with no curtain item, and that an accepted touch in mid-tug starts a normal pull. How often players meet the refusal probably depends on how long the curtain slides after the rope has returned, which still has to be checked in CurtainItem.

@@ -1,6 +1,7 @@
 /*
- * Animates a pull rope that changes the scene's curtain. A quick touch is accepted only while the
- * rope is idle and a curtain item exists and is idle; it pulls the rope down and plays a sound.
+ * Animates a pull rope that changes the scene's curtain. A quick touch starts a pull only while the
+ * rope is idle or tugging and a curtain item exists and is idle; it pulls the rope down and plays a
+ * sound. Any other touch on an idle rope gives a short, silent tug that leaves the curtain alone.
  * LateUpdate moves the rope down in 0.2 s, calls ChangeNextCurtain on the curtain at the bottom of
  * the pull, and lets the rope return in 0.5 s.
  */
@@ -59,6 +60,17 @@
                         }
                     }
                 }
+                else if (this.anim == Anim.Tug)
+                {
+                    // Half a sine wave over 0.2 s takes the rope a quarter of the way down and back.
+                    // The clamp makes a late last frame end exactly at the rest height.
+                    float swing = Mathf.Sin(Mathf.Clamp01(this.animTimer * 5f) * Mathf.PI);
+                    this.rope.SetLocalY(Mathf.Lerp(this.UP_POSITION, DOWN_POSITION, swing * 0.25f));
+                    if (this.animTimer >= 0.2f)
+                    {
+                        this.anim = Anim.Static;
+                    }
+                }
                 else if (this.anim == Anim.Up)
                 {
                     this.rope.SetLocalY(Mathf.Lerp(DOWN_POSITION, this.UP_POSITION, this.animTimer * 2f));
@@ -73,7 +85,8 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            if (this.anim == Anim.Static)
+            // A tug may be cut short by a real pull, so a refused touch never delays the next one.
+            if ((this.anim == Anim.Static) || (this.anim == Anim.Tug))
             {
                 BaseItem curtainItem = Singleton<Scene>.Instance.GetItemByScriptType(ItemScriptTypeConst.CURTAIN);
                 // A pull is refused while the curtain is still sliding, so the rope cannot queue a
@@ -84,6 +97,12 @@
                     this.animTimer = 0f;
                     Singleton<AudioManager>.Instance.PlaySound("sound_curtain", 0);
                 }
+                else if (this.anim == Anim.Static)
+                {
+                    // Show that the touch was noticed. A tug already running is not restarted.
+                    this.anim = Anim.Tug;
+                    this.animTimer = 0f;
+                }
             }
         }
 
@@ -91,6 +110,7 @@
         {
             Down = 1,
             Static = 0,
+            Tug = 3,
             Up = 2
         }
     }
